Each counting method only goes one way, so a caller whose number may rise or fall has to compare the two values and pick a method itself. Offer one direction-neutral call for each of the three speed styles, leaving the existing methods as they are.

The header comment sets the contract: the minus methods count down and the plus methods count up. Nothing here accepts a start and an end without the direction being known beforehand. A score or coin label that moves either way therefore needs the same comparison in front of every call, repeated for each speed style. Choosing the wrong family probably doesn't count towards the target at all, which would be easy to miss on screen.

I want three thin methods, one per speed style, that compare startNum with endNum and hand all arguments to the matching existing method. Teaching the minus and plus methods to handle both directions would blur what their names promise and put working loops at risk. A single method with a speed selector would need a new type and wouldn't match the naming here, where the speed is part of the method name. The parameters keep the same order and the same optional callbacks, so switching an existing call over is only a rename.

Take 120 to 80 in the same-speed style. Today the caller must know to write minusActionSameSpeed; with the new method, 120 > 80 holds and that same iterator comes back. For 80 to 120 the comparison fails and plusActionSameSpeed is returned. Equal numbers, say 50 and 50, also go to the plus side, so they behave exactly as a direct plus call does. I leave that case to the existing method rather than inventing a separate rule.

The new methods aren't iterators themselves: they compare at call time and return the chosen iterator. startedAction still waits for the first step, because it is only passed along. The header says each method is an iterator, so that sentence has to make room for them. A test should step the returned enumerator by hand for a rising, a falling and an equal pair in each style, check that the values match the direct call, and confirm that startedAction doesn't fire before the first step.

@@ -1,6 +1,7 @@
 /*
  * Counts an integer from startNum to endNum over roughly totalTime, passing each value reached to
- * objAction. The minus methods count down and the plus methods count up. Each method is an
+ * objAction. The minus methods count down and the plus methods count up; the change methods compare
+ * startNum with endNum when called and return the iterator of whichever fits. Each other method is an
  * iterator for a Unity coroutine, so its body, including startedAction, starts only on the first
  * step after StartCoroutine. The same-speed variants jump by a fixed step with a fixed wait. The
  * three-speed and S-curve variants move by one each step, grow the wait as they go and batch short
@@ -20,6 +21,26 @@
     private const float ACTION_MIN_TIME = 0.02f;
 
     /// <summary>
+    /// Counts from startNum to endNum in whichever direction is needed: down when startNum is
+    /// larger, otherwise up. There is one change method for each speed style.
+    /// </summary>
+    public static IEnumerator changeActionSameSpeed(int startNum, int endNum, float totalTime, Action<int> objAction, Action finishedAction = null, Action startedAction = null)
+    {
+        if (startNum > endNum) return minusActionSameSpeed(startNum, endNum, totalTime, objAction, finishedAction, startedAction);
+        return plusActionSameSpeed(startNum, endNum, totalTime, objAction, finishedAction, startedAction);
+    }
+    public static IEnumerator changeActionThreeSpeed(int startNum, int endNum, float totalTime, Action<int> objAction, Action finishedAction = null, Action startedAction = null)
+    {
+        if (startNum > endNum) return minusActionThreeSpeed(startNum, endNum, totalTime, objAction, finishedAction, startedAction);
+        return plusActionThreeSpeed(startNum, endNum, totalTime, objAction, finishedAction, startedAction);
+    }
+    public static IEnumerator changeActionSCurveSpeed(int startNum, int endNum, float totalTime, Action<int> objAction, Action finishedAction = null, Action startedAction = null)
+    {
+        if (startNum > endNum) return minusActionSCurveSpeed(startNum, endNum, totalTime, objAction, finishedAction, startedAction);
+        return plusActionSCurveSpeed(startNum, endNum, totalTime, objAction, finishedAction, startedAction);
+    }
+
+    /// <summary>
     /// 速度为0时操作
     /// </summary>
     /// <param name="startNum"></param> 开始数字
